The round-trip tests only check one source size of 300000 bytes, and for progress they look only at the last report. A run where the reported byte count drops partway through, or where a small file never reaches its full total, would still pass. If no report arrives at all, the test fails with an index error instead of saying what is wrong. I want the progress checks to confirm that reports never go backwards, say clearly when there are none, and end at the full size. I also want a small file to round-trip under the same checks, so a fault that only appears when the input fits in one pass is caught.

The first test attaches a handler to `wrapper.Progress` and collects `(value, total)` pairs. After compressing and again after extracting, it asserts only that the last pair equals `(size, size)`. Nothing checks the earlier reports. A compressor that reports 200000, then 100000, then 300000 out of 300000 passes today, even though a progress bar fed by those numbers would jump backwards. If the handler is never called, `progress[progress.Count - 1]` becomes `progress[-1]` and the test fails with an out-of-range index exception. That message says nothing about progress.

The fixture also has only one input shape. `WriteSource` always writes 300000 bytes: 150000 random, then 150000 that cycle through the 36-byte line. Every round trip therefore goes through a file big enough to need many blocks. A file small enough to be done in one pass takes a different route through the library, probably one with its own first-and-last report handling, and no test covers it.

I want one shared assertion used wherever full progress is expected. It checks that the list is not empty, that each value is at least the one before it, and that the last pair is `(size, size)`. A static helper next to `Log` keeps that in one place, so the first test and the new one check exactly the same thing. It still asserts what the old lines asserted: the final pair equals `(size, size)`. The check is only extended. I considered also requiring every `total` to equal `size`. However, the current assertions say nothing about earlier totals, and the library may reasonably report a provisional total before the source length is known. Pinning that would test an assumption rather than the contract. The monotonic check applies only to `value`, and it allows equal consecutive values, since repeated reports for the same position are harmless.

For sizes, `WriteSource` gets an optional `size` parameter that defaults to 300000. Every existing caller of `this.WriteSource()` keeps producing the same bytes. The split and the cycle stay as they are: the random half is `size / 2` bytes and the text half uses `text[i % text.Length]`. The comment has to say that in terms of the size instead of fixed numbers. The `text[24]` example becomes a statement about the default size, and the summary no longer promises a few hundred KB unconditionally.

I considered a separate helper that writes a small text-only file. Reusing `WriteSource` with a size is less code, and it keeps the small case made of both random and repetitive bytes, so the compressor still meets both kinds of data, just less of each.

The new test writes 1000 bytes. The first 500 are random from seed 7. Bytes 500 to 999 start at `text[500 % 36]`, which is `text[32]`, and continue around the line. The test compresses the file, expects full progress ending at `(1000, 1000)`, extracts it into `out`, expects full progress again, and compares the extracted bytes with the source through `Extracted`. It uses its own wrapper and progress list in the same pattern as the first test, so what it proves is directly comparable. I stay with a non-empty file. For an empty file, nothing in these tests shows whether any progress report arrives at all, and asserting one would invent behaviour.

For example, a compression that reports (100000, 300000), (250000, 300000), (300000, 300000) passes both now and afterwards. A run that reports (200000, 300000), (100000, 300000), (300000, 300000) passes now and fails afterwards, with a message naming report 1. A run with no reports now fails on an index exception. Afterwards it fails on `Assert.NotEmpty`, which points straight at the missing progress.

The first test's remaining checks stay in place: the zero at offset 8 of the archive, the byte comparison, and the `IOException` for the missing source. The other tests keep calling `WriteSource()` unchanged, so their archives and the middle byte that `FlippedDataByteFailsTheCrcCheck` corrupts are the same as before.

@@ -76,15 +76,15 @@
             wrapper.Progress += (value, total) => progress.Add((value, total));
 
             wrapper.CompressFile(source, archive);
-            // The last progress report must be (size, size), here (300000, 300000), meaning every
-            // source byte was counted.
-            Assert.Equal((size, size), progress[progress.Count - 1]);
+            // The progress reports must never go backwards and the last must be (size, size),
+            // here (300000, 300000), meaning every source byte was counted.
+            AssertFullProgress(progress, size);
             Assert.Equal(0, BitConverter.ToInt32(File.ReadAllBytes(archive), 8));
 
             progress.Clear();
             var folder = Path.Combine(this.work, "out");
             wrapper.ExtractFile(archive, folder);
-            Assert.Equal((size, size), progress[progress.Count - 1]);
+            AssertFullProgress(progress, size);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(this.Extracted(folder, source)));
 
             // A source file that does not exist must surface as an IOException from CompressFile.
@@ -149,19 +149,39 @@
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
         }
 
+        [Fact]
+        public void SmallFileRoundTripsWithFullProgress()
+        {
+            var source = this.WriteSource(1000);
+            var archive = Path.Combine(this.work, "data.ace");
+            var folder = Path.Combine(this.work, "out");
+            var wrapper = new AceWrapper();
+            var progress = new List<(long, long)>();
+            wrapper.Progress += (value, total) => progress.Add((value, total));
+
+            wrapper.CompressFile(source, archive);
+            AssertFullProgress(progress, 1000);
+
+            progress.Clear();
+            wrapper.ExtractFile(archive, folder);
+            AssertFullProgress(progress, 1000);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(this.Extracted(folder, source)));
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Writes a few hundred KB of mixed bytes: random, then repeated text.
-        /// </summary>
-        private string WriteSource()
-        {
-            // Seed 7 makes the bytes identical on every run. The first 150000 bytes are random and
-            // the last 150000 cycle through the 36-byte line. The cycle is indexed by i, not by
-            // the offset into the half, so i = 150000 starts at text[150000 % 36] = text[24].
-            var data = new byte[300000];
+        /// Writes size bytes of mixed data (a few hundred KB by default): random, then repeated text.
+        /// </summary>
+        private string WriteSource(int size = 300000)
+        {
+            // Seed 7 makes the bytes identical on every run. The first size / 2 bytes are random
+            // and the rest cycle through the 36-byte line. The cycle is indexed by i, not by the
+            // offset into the half, so with the default size i = 150000 starts at
+            // text[150000 % 36] = text[24].
+            var data = new byte[size];
             new Random(7).NextBytes(data);
             var text = Encoding.ASCII.GetBytes("a line of text that compresses well\n");
             for (var i = data.Length / 2; i < data.Length; i++)
@@ -200,6 +220,20 @@
             return this.log.ToString();
         }
 
+        /// <summary>
+        /// Checks that progress was reported, never went backwards and ended at (size, size).
+        /// </summary>
+        private static void AssertFullProgress(List<(long, long)> progress, long size)
+        {
+            Assert.NotEmpty(progress);
+            for (var i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i].Item1 >= progress[i - 1].Item1, "Progress went backwards at report " + i);
+            }
+
+            Assert.Equal((size, size), progress[progress.Count - 1]);
+        }
+
         #endregion
     }
 }
